When a money entry on the trade panel's keypad is too high, the figure it falls back to depends on what was typed. It can be too low, zero, or still over the limit. It should always be the largest amount the balance allows after its own fee.

The keypad handler takes a 2% fee on the typed amount and requires the balance to stay above 30000 once amount and fee are gone. When an entry fails that rule, the fallback is the balance minus 30000 minus WithdrawSFee. That fee belongs to the rejected entry and not to the figure about to be shown, so the supposed limit shifts with whatever the player happened to type.

With a balance of 100000, typing 80000 gives a fee of 1600 and a fallback of 68400, while typing 70000 gives 68600. Typing 68628 has a fee of 1372, so the fallback is 68628 again: the very amount just refused, which leaves exactly 30000. With a balance of 30500, typing 30500 makes the subtraction negative and the label shows 0, although 490 plus its fee of 9 leaves 30001. Under the new lines every refused entry at a balance of 100000 gives 68627, whose fee of 1372 leaves 30001, and the 30500 balance gives 490.

The limit is the largest amount for which the amount plus a fiftieth of it, rounded down, stays below the balance minus 30000. That solves directly as fifty times the spendable money, minus one, divided by 51 in whole numbers. Recomputing the fee from the first fallback would only move closer to the answer, and stepping up or down to find it is needless work. The fee itself becomes MoneyValue / 50, because a float cannot hold every large whole number and its product can round differently from the limit's arithmetic. It is still 2% rounded down, so 50000 still costs 1000, though an entry right at the boundary could be judged differently where the float was off.

A balance of 30000 or less has nothing to spend, so the fallback stays 0 there, and the message still appears after it. A test should pin down that different refused entries on one balance give the same figure, that this figure passes the rule while one more does not, and that balances of 30000 and 30001 both give 0. The server probably applies its own fee rule, so its rounding is worth checking against this one.

@@ -322,7 +322,8 @@
 				}
 
 				// The fee is 2% of the requested amount, rounded down, e.g. 50000 gives 1000.
-				long WithdrawSFee = Mathf.FloorToInt(MoneyValue * 0.02f);//提领手续费
+				// Whole-number division keeps the fee in step with the limit worked out below.
+				long WithdrawSFee = MoneyValue / 50;//提领手续费
 				// The balance must stay above 30000 after amount plus fee. With a balance of
 				// 100000, entering 50000 leaves 49000, so the entry is accepted. Entering 80000
 				// leaves 18400, so the else branch runs.
@@ -332,12 +333,15 @@
 				}
 				else
 				{
-					// The limit reuses the fee of the requested amount. In the 80000 example this
-					// is 100000 - 30000 - 1600 = 68400, which is shown along with a message.
-					long ValidMoney = Lobby.BasicInfo.Money - 30000L - WithdrawSFee;
-					if (ValidMoney < 0)
+					// The limit is the largest amount that passes the check above with its own fee,
+					// whatever was typed: amount + amount / 50 must stay below the money over
+					// 30000. With a balance of 100000 that is 68627, whose fee of 1372 leaves
+					// 30001. It is shown along with a message.
+					long ValidMoney = 0;
+					long SpendableMoney = Lobby.BasicInfo.Money - 30000L;
+					if (SpendableMoney > 0)
 					{
-						ValidMoney = 0;
+						ValidMoney = (SpendableMoney * 50 - 1) / 51;
 					}
 
 					m_PlayerMoneyLb.text = ValidMoney.ToString();
